A Percorso can tell whether its expected visit date is still ahead or already past, but not how close it is. A visit due tomorrow looks the same as one due in six months, so nobody is prompted to book in time.

We want the signed number of days to the expected date, plus an advance notice whose lead time can be set and defaults to thirty days. Paths with warnings switched off get no notice. Screens must refresh all due-date results, warning colour included, when state, end date, last visit or intervals change. Saved JSON must not change.

The last checks of WarningColor show the gap. If DataPrevista is null or falls on or after DateTime.Today the answer is 1, otherwise it is 3. That is a yes or no question about the deadline, and the distance to it is thrown away. A screen that wants to list visits worth booking soon has to take DataPrevista and do its own date arithmetic, with its own idea of what soon means.

The first thing I want is therefore the distance itself, as a nullable number of days called GiorniAllaScadenza. It is null when there is no DataPrevista, zero on the day itself and negative once the date has passed. Keeping the sign means one value serves both the countdown and the overdue case. On top of it I want a boolean, InScadenza, which is true when the distance lies between zero and a lead time held in GiorniPreavviso.

The obvious alternative is a new code in WarningColor for the approaching state. I reject it because whatever maps those integers to colours probably knows only the present ones, and a path that answers 1 today would suddenly answer something else. Separate properties leave each existing result as it is and let a view opt in.

Some values make the difference concrete. Say today is 10 March 2025. A DataPrevista of 30 March and one of 10 September both reach the same return of 1 under the present code. With the new properties the first gives 20 days and, with the lead time of 30, a notice; the second is far outside the window and gives none. A DataPrevista of 10 January still produces 3, and the new count is -59 with no notice, since the lower bound of zero excludes anything already late.

The time of day needs care. DataPrevista can carry hours, and the Days member of a TimeSpan truncates toward zero. Taking 9 March at 14:30 minus midnight of 10 March gives minus nine and a half hours, whose Days is 0, so a visit that was due yesterday would read as due today while WarningColor says 3. I take the Date part before subtracting, which gives -1. With that, a negative count coincides exactly with the DataPrevista.Value >= DateTime.Today test failing, so the count and the colour agree about which side of the deadline we are on.

There is already a convention for silencing a path: Warning returns false as soon as IntervalloP or IntervalloN is -1. An advance notice is a warning too, and it would be odd for a silenced path to start prompting people. Both getters should ask the same question, so I move that condition into a small private property, WarningDisattivato, and use it in both. The test is the same two comparisons, so Warning keeps its result. The day count does not look at the switch, because it is a fact about the dates and not an alert.

The lead time is an instance property with a backing field starting at 30, so callers who never touch it get a sensible month of notice. Zero restricts the notice to the day itself. A negative value can never be satisfied together with the lower bound of zero, so it turns the notice off without special handling. Changing it announces its own name and InScadenza, the only result that depends on it.

Notifications are the other half of the work. Today the setters of DataFine, DataUltimaVisita and the four intervals announce only themselves. The header states that DataFine and DataUltimaVisita decide which interval pair Warning and Intervallo use, so those results can move without any bound view hearing about it. A countdown would suffer most: somebody records a visit and the screen keeps showing the old number of days. Setting DataUltimaVisita currently raises one name; afterwards it raises that name first and then Intervallo, DataPrevista, Warning, WarningColor, GiorniAllaScadenza and InScadenza.

I considered raising only the two new names there, but a fresh countdown next to a stale expected date would be worse than either being stale alone. A single private method, NotificaScadenza, holds the list so that six setters do not each repeat it. The Stato setter already announces several of these names in its own order, so calling the method from there would raise some of them twice. I leave its sequence alone and append WarningColor, GiorniAllaScadenza and InScadenza at the end.

The Stato setter also announces ScadutoDa and WarningScheda. These probably belong to a derived type or a view model, so I neither reuse those names nor add them to the shared list; whether they depend on the dates as well still has to be checked. More events per assignment should be harmless, provided that OnPropertyChanged in the base class does no more than notify, which is also worth confirming.

All three public additions carry JsonIgnore, which the file already uses for values that do not belong in the payload. The count and the notice depend on the current day and would be misleading once stored, and the lead time is a display preference. The helper property is private, so the serializer skips it by default. The header comment says that date and interval setters pass only their own names, which stops being true, so it has to be rewritten along with the list of derived results.

Tests should build dates relative to DateTime.Today. They should pin the boundaries: due today, due exactly at the lead time, one day beyond it, and yesterday afternoon counting as -1. They should also check -1 in IntervalloN or IntervalloP suppressing the notice, a missing expected date giving null and false, and the names raised by each setter. One limit remains: nothing fires at midnight, so a screen left open overnight shows yesterday's count until it reads the property again, just as WarningColor already behaves.

@@ -1,10 +1,11 @@
 /*
  * Represents one Percorso with its dates, intervals in months and a Stato code, and derives
- * read-only results from them: Patologico, Intervallo, DataPrevista, Followup, Warning and
- * WarningColor. Warning and Intervallo share one rule: while DataFine is null or DataUltimaVisita
- * is later than DataFine, they use the NV/PV interval pair; otherwise they use the N/P pair. The
- * Stato setter passes the names of dependent computed values to OnPropertyChanged. The date and
- * interval setters pass only their own names.
+ * read-only results from them: Patologico, Intervallo, DataPrevista, Followup, Warning,
+ * WarningColor, GiorniAllaScadenza and InScadenza. Warning and Intervallo share one rule: while
+ * DataFine is null or DataUltimaVisita is later than DataFine, they use the NV/PV interval pair;
+ * otherwise they use the N/P pair. The Stato setter passes the names of dependent computed values
+ * to OnPropertyChanged. The DataFine, DataUltimaVisita and interval setters pass their own name
+ * and then the names of the values tied to the due date.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.Mapping;
@@ -33,6 +34,7 @@
         private short m_IntervalloPV;
         private bool? m_Permanente;
         private short? m_Stato;
+        private int m_GiorniPreavviso = 30;
                 
         #endregion
 
@@ -65,13 +67,13 @@
         public DateTime? DataFine
         {
             get { return m_DataFine; }
-            set { m_DataFine = value; OnPropertyChanged("DataFine"); }
+            set { m_DataFine = value; OnPropertyChanged("DataFine"); NotificaScadenza(); }
         }
 
         public DateTime? DataUltimaVisita
         {
             get { return m_DataUltimaVisita; }
-            set { m_DataUltimaVisita = value; OnPropertyChanged("DataUltimaVisita"); }
+            set { m_DataUltimaVisita = value; OnPropertyChanged("DataUltimaVisita"); NotificaScadenza(); }
         }
 
         public bool Eliminato
@@ -101,25 +103,25 @@
         public short IntervalloN
         {
             get { return m_IntervalloN; }
-            set { m_IntervalloN = value; OnPropertyChanged("IntervalloN");}
+            set { m_IntervalloN = value; OnPropertyChanged("IntervalloN"); NotificaScadenza(); }
         }
 
         public short IntervalloP
         {
             get { return m_IntervalloP; }
-            set { m_IntervalloP = value; OnPropertyChanged("IntervalloP");  }
+            set { m_IntervalloP = value; OnPropertyChanged("IntervalloP"); NotificaScadenza(); }
         }
 
         public short IntervalloNV
         {
             get { return m_IntervalloNV; }
-            set { m_IntervalloNV = value; OnPropertyChanged("IntervalloNV"); }
+            set { m_IntervalloNV = value; OnPropertyChanged("IntervalloNV"); NotificaScadenza(); }
         }
 
         public short IntervalloPV
         {
             get { return m_IntervalloPV; }
-            set { m_IntervalloPV = value; OnPropertyChanged("IntervalloPV"); }
+            set { m_IntervalloPV = value; OnPropertyChanged("IntervalloPV"); NotificaScadenza(); }
         }
 
         public bool? Permanente
@@ -135,7 +137,7 @@
             {
                 // A value of -1 in IntervalloP or IntervalloN turns the warning off before any
                 // date is looked at. IntervalloNV and IntervalloPV are not checked here.
-                if ((IntervalloP == -1) || (IntervalloN == -1))
+                if (WarningDisattivato)
                     return false;
 
                 DateTime? dataRif = null;
@@ -231,6 +233,9 @@
                 OnPropertyChanged("ScadutoDa");
                 OnPropertyChanged("Warning");
                 OnPropertyChanged("WarningScheda");
+                OnPropertyChanged("WarningColor");
+                OnPropertyChanged("GiorniAllaScadenza");
+                OnPropertyChanged("InScadenza");
             }
         }
         
@@ -309,6 +314,57 @@
             }
         }
 
+        // Days of notice used by InScadenza. 0 limits the notice to the due day itself, and a
+        // negative value turns it off.
+        [JsonIgnore]
+        public int GiorniPreavviso
+        {
+            get { return m_GiorniPreavviso; }
+            set { m_GiorniPreavviso = value; OnPropertyChanged("GiorniPreavviso"); OnPropertyChanged("InScadenza"); }
+        }
+
+        // Whole days from today to DataPrevista, negative once it has passed. The time of day is
+        // dropped first, so a visit due yesterday afternoon gives -1 and not 0.
+        [JsonIgnore]
+        public int? GiorniAllaScadenza
+        {
+            get
+            {
+                if (DataPrevista == null)
+                    return null;
+
+                return (DataPrevista.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        // True from GiorniPreavviso days before DataPrevista up to that day included. A null
+        // GiorniAllaScadenza fails both comparisons and gives false.
+        [JsonIgnore]
+        public bool InScadenza
+        {
+            get
+            {
+                int? giorni = GiorniAllaScadenza;
+                return !WarningDisattivato && giorni >= 0 && giorni <= GiorniPreavviso;
+            }
+        }
+
+        private bool WarningDisattivato
+        {
+            get { return (IntervalloP == -1) || (IntervalloN == -1); }
+        }
+
+        // Names of the values that depend on the end date, the last visit and the intervals.
+        private void NotificaScadenza()
+        {
+            OnPropertyChanged("Intervallo");
+            OnPropertyChanged("DataPrevista");
+            OnPropertyChanged("Warning");
+            OnPropertyChanged("WarningColor");
+            OnPropertyChanged("GiorniAllaScadenza");
+            OnPropertyChanged("InScadenza");
+        }
+
         #endregion
     }
 }
